The overall line of the transfer progress view says how much has moved, the total and the time left, but never how fast the transfer is going. Someone watching a long upload or download cannot tell a slow connection from a large file. Please show the average transfer rate in that line, between the totals and the time remaining. The figure should cover the current run of transfers, leave out the wait before data starts moving, and begin afresh for the next run. Until there is enough to measure, the line should read as it does today.

The overall label is built from three values: the bytes done so far, which are CompleteSentBytes plus SentBytes, the batch total in totalBytes, and the text in timeRemainingStr. Nothing in it tells the user about speed. The remaining time hints at it, but only after mental arithmetic against the other two numbers. The raw material is already there, since every transfer report carries the overall byte count. What is missing is a notion of how long those bytes took.

The obvious candidate for that is transferEstimater, which must have some idea of time already. I don't want to lean on it, because it is restarted with the grown total on every enqueue. A rate measured against a clock that restarts each time a file joins the queue would jump whenever that happened, while the byte count it is divided into keeps growing. Asking it for a rate would also mean changing another class. A Stopwatch owned by this worker, living exactly as long as a batch, is simpler, and the Diagnostics namespace it needs is already in use here for TraceLevel.

The next question is when that clock starts. Starting it when a file is enqueued would count connection time and make every rate look too low at the beginning. I start it on the first report that reaches the overall label instead. That report may already carry some bytes, sent before the clock existed, so I remember its count and subtract it from later ones. Otherwise those bytes would appear to have arrived in no time, and the early figures would be inflated. Once started, the clock keeps running through any pause between files, so the figure is an honest average for the whole run, in keeping with the overall label it sits in, and not a momentary speed.

Take a run whose first report shows 40,000 bytes done, with another report four seconds later at 8,040,000. Today the label shows the done and total sizes followed by the remaining time on both occasions. With the change the first report still gives that text, because it only sets the starting point. The second finds 8,000,000 bytes moved in 4,000 milliseconds, which is 2,000,000 bytes per second, and inserts " at ", that number as rendered by GetFileSize, and "/s" after the total.

Very short intervals need care. With a few milliseconds on the clock, one buffer more or less swings the result wildly, so I hold the rate back until a full second has passed. A small file that finishes 300 milliseconds after its first report therefore shows exactly the present text. That works because the rate fragment carries its own leading space and is empty when there is nothing to say, so no double space appears. The one-second floor also rules out dividing by zero. If the byte count has not grown, or has fallen below the starting point, the fragment is empty too, so a negative or zero speed never shows.

The clock has to end with the batch. UploadWorkerCompleted already sets totalBytes back to zero for the next run, and resetting the clock belongs beside it. Reset both stops it and clears the elapsed time, so the next transfer report finds it not running and takes a fresh starting count. Without that, idle time between two runs would drag the second average down. I do this whatever the outcome of the run, just as the total is reset unconditionally.

FileWorker downloads through this class and QueuesPresenter uploads through it. Both get the rate without altering a call, since no public member changes. The only difference they can notice is the longer label text. If some progress form has a narrow label, its width probably deserves a look.

A test with a fake progress view should pin down that the first report leaves the label in its present form, that a later report more than a second on contains the rate between the total and the remaining time, and that the first report after a completed run shows no rate again. Exact figures depend on real time, so the test should check the shape of the text and not the number.

@@ -28,6 +28,20 @@
 		/// complete.
 		/// </summary>
 		private TransferEstimator transferEstimater = new TransferEstimator();
+		/// <summary>
+		/// Shortest time the clock must have run before a rate is shown; earlier figures jump
+		/// around too much to be useful.
+		/// </summary>
+		private const long MinimumRateMilliseconds = 1000;
+		/// <summary>
+		/// Runs from the first transfer report of a batch until the worker completes. Unlike the
+		/// estimator it is not restarted when more files are enqueued.
+		/// </summary>
+		private Stopwatch transferClock = new Stopwatch();
+		/// <summary>
+		/// Overall bytes already done when transferClock started; they are left out of the rate.
+		/// </summary>
+		private long clockStartBytes;
 		private IFileTransferProgress progressWindow;
 		private IMainFormView mainFormWindow;
 		/// <summary>
@@ -213,9 +227,13 @@
 															, SCMClientUtilities.GetFileSize(syncTransferProgress.SentBytes)
 															, SCMClientUtilities.GetFileSize(syncTransferProgress.FileBytes));
 				
-				progressWindow.ProgressLabel = String.Format("Transferred {0} of {1} {2}"
+				// The rate brings its own leading space, so the label has no gap while it is empty.
+				string transferRateStr = MeasureTransferRate(syncTransferProgress.CompleteSentBytes + syncTransferProgress.SentBytes);
+				
+				progressWindow.ProgressLabel = String.Format("Transferred {0} of {1}{2} {3}"
 															, SCMClientUtilities.GetFileSize(syncTransferProgress.CompleteSentBytes + syncTransferProgress.SentBytes)
 															, SCMClientUtilities.GetFileSize(totalBytes)
+															, transferRateStr
 															, timeRemainingStr);
 				
 				/* Get percentages */
@@ -253,6 +271,8 @@
 			// Resetting here lets overall progress start from zero for the next batch of enqueued
 			// transfers.
 			this.totalBytes = 0;
+			// The next batch measures its own rate, without the idle time in between.
+			transferClock.Reset();
 			
 			if(workCompleted != null) {
 				// Subscribers receive null event args.
@@ -260,6 +280,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the average rate of the current batch as " at {size}/s", or an empty string while
+		/// there is too little to measure. The first call of a batch starts the clock.
+		/// </summary>
+		private string MeasureTransferRate(long overallBytes)
+		{
+			if(!transferClock.IsRunning) {
+				clockStartBytes = overallBytes;
+				transferClock.Start();
+				return String.Empty;
+			}
+			
+			long movedBytes = overallBytes - clockStartBytes;
+			long elapsedMilliseconds = transferClock.ElapsedMilliseconds;
+			
+			if(elapsedMilliseconds < MinimumRateMilliseconds || movedBytes <= 0) {
+				return String.Empty;
+			}
+			
+			return String.Format(" at {0}/s", SCMClientUtilities.GetFileSize(movedBytes * 1000 / elapsedMilliseconds));
+		}
+		
 		private void CancelTransferHandler(object sender, EventArgs e)
 		{
 			// Runs on each CancelTransfer from the progress view; it asks the worker to cancel and
